A certificate in the Consul topology tree exposes its start and expiry dates, but nothing says what those dates mean right now. Anything that wants to point out an expired certificate, one that is not valid yet, or how long one has left must do its own date arithmetic, including time zones and certificates without dates. The certificate item should answer those three questions itself, measured against the current time in UTC. An item with no expiry date must not be presented as expired. Existing values, including the dates and the topology status, stay as they are.

Today the certificate item hands out ExpiryDate and NotValidBefore exactly as the DTO holds them, and Status is always TopologyObjectStatus.Default. So the item carries the facts about validity but no conclusion. A view that wants to grey out an expired certificate has to compare dates on its own, and two views doing that can easily disagree about time zones or about an empty date.

The conclusion belongs on this item because both dates are already here and the answer depends on nothing else except the clock. The tempting alternative is to let Status reflect expiry. I decide against it: Status is part of the topology contract and is constant for certificates, so changing it would alter what every consumer of the tree gets, and I would have to check which status values exist and how they are drawn. Separate read-only properties add the information without disturbing anything, and a short comment at Status tells the next reader where validity is found.

I settle on three properties. IsExpired is true once the current time is past the expiry date. TimeUntilExpiry gives the remaining time as a nullable TimeSpan, which stops at zero instead of going negative. IsNotYetValid is true while the start date lies ahead. I leave out an "expiring soon" flag, because a sensible threshold depends on how long the certificate lives: a fixed number of days that suits a long-lived root would flag a short-lived leaf for its whole life. With the remaining time available, a view can choose its own limit.

The missing date needs care. The certificates view model adds an item built on a fresh CertificateDTO to the tree, and its ExpiryDate is probably the default DateTime, the first of January of year 1. A plain comparison would call that item expired, which is wrong, since nothing is known about it. I therefore name that value DateNotSet and treat it as unknown: IsExpired is false and TimeUntilExpiry is null. The start date needs no such check, because year 1 is never in the future and IsNotYetValid comes out false by itself.

Time zones are the other trap. DateTime comparison ignores Kind, so setting a local date against DateTime.UtcNow would be off by the offset. Each date goes through a small conversion first. A Utc or Local value uses ToUniversalTime, while an Unspecified one is taken as UTC, since certificate validity is expressed in UTC; ToUniversalTime alone would assume local time there. The public ExpiryDate and NotValidBefore stay unconverted, which matters because the comparer service sorts on ExpiryDate.Ticks.

Take an expiry of 2020-01-01 00:00 UTC. At present a consumer gets that date and a Default status, nothing more. With the new properties IsExpired is true and TimeUntilExpiry is TimeSpan.Zero, while the date and the status read the same. For a certificate that started yesterday and expires 48 hours from now, IsExpired and IsNotYetValid are both false and TimeUntilExpiry is just under two days. At the exact expiry instant the remaining time is zero but IsExpired is still false, because a certificate is valid up to and including its end date.

The values are worked out on every read and raise no change notification, so a bound view left open across the expiry moment shows the old answer until it reads again. I state that in the header comment, which also has to stop claiming that every displayed value comes straight from the DTO. Tests should pin a past, a future and an unset expiry, a start date ahead of now, and an Unspecified date a few minutes away from UtcNow on a machine outside UTC. Status should be asserted as Default for an expired certificate too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a certificate DTO as a read-only item in the Consul topology tree, placed under a parent
- * topology object whose Consul project it shares. Every displayed value reads straight through to
- * the DTO, and its status is fixed at Default.
+ * topology object whose Consul project it shares. The certificate's own values read straight
+ * through to the DTO, and its status is fixed at Default. IsExpired, TimeUntilExpiry and
+ * IsNotYetValid are worked out from the DTO's dates and the current time on each read; they raise
+ * no change notification as time passes.
  */
 #region using
 
@@ -16,6 +18,9 @@
 {
     public class ConsulTopologyCertificate : Workstation.Model.Common.NotifyPropertyChangedBase, ITopologyObject
     {
+        // The value a date has when the DTO was never given one.
+        private static readonly DateTime DateNotSet = default(DateTime);
+
         private CertificateDTO _certificateDTO;
 
         public ConsulTopologyCertificate(ITopologyObject parentTopologyObject, CertificateDTO certificateDTO)
@@ -52,14 +57,45 @@
         // Covers the required ITopologyObject interface
         public string Name => _certificateDTO.SubjectName;
         public string DisplayName => _certificateDTO.SubjectName;
+        // Default even for an expired certificate: see IsExpired and IsNotYetValid for validity.
         public TopologyObjectStatus Status => TopologyObjectStatus.Default;
         public ITopologyObject ParentDataObject { get; set; }
     #endregion
 
         public DateTime ExpiryDate => _certificateDTO.ExpiryDate;
 
+        /// <summary>
+        /// True once the expiry date has passed; false when the certificate has no expiry date.
+        /// </summary>
+        public bool IsExpired => ExpiryDate != DateNotSet && DateTime.UtcNow > ToUtc(ExpiryDate);
+
+        /// <summary>
+        /// Time left until the expiry date: zero once it has passed, null when there is none.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry
+        {
+            get
+            {
+                if (ExpiryDate == DateNotSet)
+                    return null;
+
+                var remaining = ToUtc(ExpiryDate) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public DateTime NotValidBefore => _certificateDTO.NotValidBefore;
 
+        /// <summary>
+        /// True while the start of the validity period still lies ahead.
+        /// </summary>
+        public bool IsNotYetValid => DateTime.UtcNow < ToUtc(NotValidBefore);
+
         public string CertificateSignature => _certificateDTO.SigAlg;
+
+        // Certificate validity is expressed in UTC, so a date without a kind is read as UTC.
+        private static DateTime ToUtc(DateTime date) => date.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+            : date.ToUniversalTime();
     }
 }
